Every fresh game the test helper sets up (each Launch, Briefing, Hunt or plain Fresh) gets a new PlayerPrefs file in the system temp folder, and none of these files is ever removed. A full test run leaves one stray file per test. Over many runs they pile up, and on Windows the temp-file call fails outright once enough of them exist. Only the file of the game now running should exist. An older one should go once a new game replaces it, and the last one should go when the test process ends. Relaunch must keep reading back the current game's file.

Today `Fresh` sets `prefsFile = Path.GetTempFileName()`, hands that path to `Engine.Reset`, and registers the scenes. `Path.GetTempFileName` does more than return a name. It creates an empty file in the temp folder. The helper keeps only the newest path in the static `prefsFile` and overwrites it on the next call. The previous file is forgotten but still on disk.

`Launch`, `Briefing` and, through `Briefing`, `Hunt` all start with `Fresh`, so nearly every test in the suite makes one. The splash tests call `Fresh` directly too. A suite of 200 tests leaves 200 files behind on every run. On Windows, `GetTempFileName` throws an IOException once its unique names run out, which happens at 65535 files with its prefix. So the leak eventually turns into a failure in `Fresh` itself, far from any real cause.

The file has to outlive its game only as long as `Relaunch` might read it. `Relaunch` calls `Engine.Reset(prefsFile)` on the same path to model the game starting again and reading back what it saved. That only ever concerns the current game. Once `Fresh` has moved `prefsFile` to a new path, nothing in the helper can reach the old one.

That means the old file can be deleted inside `Fresh`. I take the old path into a local, create the new file, point the engine at it with `Engine.Reset` and register the scenes, and only then delete the old one. I delete after the reset, not before, so the engine is no longer using the old path when it goes. If the engine probably still writes prefs lazily to whatever file it was last given, deleting first could let it recreate the file it just lost.

I also considered reusing a single path for the whole run and truncating it in `Fresh`. That would change what a fresh game starts from if the engine does anything with an existing file. It would also tie every test to one name. Keeping one new file per game, as now, and removing the previous one changes nothing that tests observe.

The last game's file would still remain, because no later `Fresh` comes to remove it. I add a static constructor that hooks `AppDomain.CurrentDomain.ProcessExit` and deletes whatever `prefsFile` holds at that moment, which is why `using System;` is needed. The hook reads the field when the process exits, not when the class is first used, so it removes the file that is current at the end. The deletion lives in one small private helper used by both places. It returns at once for a null path, which covers the first `Fresh` of a run and an exit with no game started. It swallows an IOException, because a file still held open should not fail a test over cleanup. A file that cannot be deleted is left for the temp folder's own clearing. `File.Delete` on a path that is already gone does not throw, so a file removed by something else is harmless.

For example, after Launch, Briefing(5) and Relaunch today, two temp files exist: the one from Launch, orphaned, and the current one. After the change only the Briefing file exists, and `Relaunch` reads it exactly as before. When the process ends it is deleted too. Callers see no difference. `Fresh`, `Launch`, `Briefing`, `Hunt`, `Relaunch` and `Start` keep their signatures and behaviour, and `Relaunch` still resets onto the current file without making a new one. A check worth having is that after two `Fresh` calls the first path no longer exists and the second still does, and that a `Relaunch` after prefs were saved still reads them back.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -5,13 +6,21 @@
 /// <summary>Plays the game through the start's own scenes and commands, with fresh PlayerPrefs.</summary>
 static class Game
 {
+    /// <summary>The PlayerPrefs file of the game now running; each fresh game gets its own, and the last one goes when the tests end.</summary>
     static string prefsFile;
+
+    static Game()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Delete(prefsFile);
+    }
 
     public static void Fresh()
     {
+        string old = prefsFile;
         prefsFile = Path.GetTempFileName();
         Engine.Reset(prefsFile);
         Scenes.Register();
+        Delete(old);
     }
 
     /// <summary>Launches (splash, then the menu) with the given saved ints.</summary>
@@ -30,6 +39,23 @@
     {
         Engine.Reset(prefsFile);
         Start();
+    }
+
+    /// <summary>Removes a PlayerPrefs file the game no longer reads.</summary>
+    static void Delete(string file)
+    {
+        if (file == null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException)
+        {
+            // Still held open; it is left for the temp folder's own clearing.
+        }
     }
 
     /// <summary>The splash, then the menu.</summary>
